The error alert always talks about one problem and one report, yet its two buttons act on every pending alert at once. Someone who presses Send or Dismiss with several errors waiting has no idea that they are deciding about all of them. Let the code that creates the tool tip say how many errors are pending, and have the message state that number in plural wording when there is more than one. For one error, or a number below that, the present wording should remain. Callers that give no number must keep getting exactly what they get today.

The message label receives one fixed text while the panel is being built: it says the program ran into "a problem" and asks the user to send "the error report" or dismiss "it". The comment at the top of the file describes something wider. Either button asks the side bar panel to dismiss the pending alerts, plural, and Send sends the reports, plural. So the text and the effect of the buttons disagree as soon as two errors are waiting.

The cause is that the content has no notion of a number. CreateRichTooltip takes a context and a window handle, builds the content with the plain constructor, and nothing in that path can carry a count to the label. The content cannot safely work out a number by itself either. The side bar panel probably knows how many alerts are pending, but I would have to guess at how it exposes that, so the number should come in from whoever creates the tool tip.

I give the content an ErrorCount property that starts at 1 and chooses the label text whenever it is set. Next to the two-argument CreateRichTooltip I put a three-argument one that takes the count and does the real work, and the shorter one passes 1 to it. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. The side bar panel calls the two-argument form with its context and the controller's window handle, and that call keeps compiling and keeps its meaning. It also means that the side bar shows the plural text only once it passes a number, which is a separate step.

The single-error wording should continue to live in one spot. Rather than copying it into a second constant, I let the constructor remember what the label holds after InitializeComponent, and the property goes back to that remembered text. Anyone who rewords the label later changes both the initial display and the fallback together. A short comment beside the label text says that it is the wording for a single error, since that is no longer obvious from the assignment alone.

Two inputs show the difference. With three errors pending, the label today reads "ran into a problem. Send the error report to help fix it, or dismiss it." after the program's name, because there is no way to say three. With a count of 3 it reads "3 problems have occurred. Send the error reports to help fix them, or dismiss them." With a count of 1 the comparison errorCount > 1 is false, so the remembered text is assigned and the label reads just as it does now.

Zero and negative counts make little sense for an alert that exists because something failed. I could throw an ArgumentOutOfRangeException, but this code runs while an error is already being reported, and a second failure there would cost the user the chance to send anything. So any value below two falls back to the single-error wording, and the property's summary says so. The property still returns the value it was given.

The count can also change on an existing content instance: going from 1 to 4 and back to 1 has to swap the text both ways, which works because the remembered wording is never overwritten. The label is 265 by 41 pixels, and the plural sentence is only slightly longer than the present one, so it should probably fit without a layout change. I would still check that on screen with a three-digit count and at a higher display scaling.

A test should pin down that a new content instance reports a count of 1 with the original wording, that 2 is the first value to give the plural text with the number in it, that 0 and -1 give the single wording, and that returning from several to one restores the original text exactly. It should also confirm that the tool tip made with a count is still linked to its content through Tooltip, since both creation paths now share that step.

@@ -3,6 +3,7 @@
  * CreateRichTooltip pairs a content instance with a left-positioned rich tool tip and links the
  * two back to each other. Either button closes that tool tip at once and then asks the side bar
  * panel to dismiss the pending alerts, sending the reports only for Send.
+ * The message speaks of a single error unless ErrorCount says that several are pending.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
     /// </summary>
     public class ErrorAlertToolTip : PanelEx
     {
+        // {0} is the number of pending errors.
+        private const string SeveralErrorsMessage =
+            "{0} problems have occurred. Send the error reports to help fix them, or dismiss them.";
+
+        private readonly string singleErrorMessage;
+        private int errorCount = 1;
+
         private Label messageLabel;
         private ButtonEx sendButton;
         private ButtonEx dismissButton;
@@ -28,13 +36,39 @@
 
             sendButton.Click += OnSendClick;
             dismissButton.Click += OnDismissClick;
+
+            singleErrorMessage = messageLabel.Text;
         }
 
         public RichToolTip Tooltip { get; set; }
 
+        /// <summary>
+        /// Number of pending errors that the message speaks of. Any value below two shows the
+        /// wording for a single error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount; }
+            set
+            {
+                errorCount = value;
+                messageLabel.Text = errorCount > 1
+                    ? string.Format(SeveralErrorsMessage, errorCount)
+                    : singleErrorMessage;
+            }
+        }
+
         public static RichToolTip CreateRichTooltip(ApplicationContext context, IntPtr windowHandle)
         {
-            var content = new ErrorAlertToolTip();
+            return CreateRichTooltip(context, windowHandle, 1);
+        }
+
+        /// <summary>
+        /// Creates the tool tip with a message that fits the given number of pending errors.
+        /// </summary>
+        public static RichToolTip CreateRichTooltip(ApplicationContext context, IntPtr windowHandle, int errorCount)
+        {
+            var content = new ErrorAlertToolTip { ErrorCount = errorCount };
             var tooltip = new RichToolTip(content, RichToolTip.Position.Left, windowHandle);
             content.Tooltip = tooltip;
 
@@ -74,6 +108,7 @@
             this.messageLabel.Location = new Point(5, 6);
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new Size(265, 41);
+            // Wording for a single error; ErrorCount replaces it when several are pending.
             this.messageLabel.Text = "Prilator ran into a problem. Send the error report to help fix it, or dismiss it.";
             // 
             // sendButton
